When the search for a group post ends without exactly one match, the user always gets the same sentence, whatever went wrong. A post whose price was changed, a post by another member, a title outside any post, and two equally good matches all read alike, so the user has to check everything by hand. Keep the existing sentence and its issue code, but follow it with the reason: how many title occurrences failed which check, which dollar amounts the post shows when the price is absent, or how many passed. Which post is accepted must not change.

The matching loop in FindAsync visits every matched title and puts it through a fixed series of checks. The title must be visible, it must have an ancestor with the post actions menu, that card must link to the member, and the card text must contain the price. Each failed check ends in a bare continue, or in the price case in simply not calling matches.Add. After the loop, only matches.Count is left to say what happened.

That is the cause of the uninformative refusal. When matches.Count is not 1, the exception carries one fixed sentence about member, title and price, with ShareReadbackIssue.IdentityNotUnique. The code knew exactly which check stopped each card, but it drops that knowledge at the moment of skipping. A user who changed the price on the site and a user who has two identical posts read the same words, although they need to do quite different things.

The refusal itself is right and I leave it alone. Acting on a guess could repost or delete the wrong thing, so zero and several must both still stop. What I want is for the loop to remember why it skipped, and for the exception text to say so. No check becomes looser or stricter, and the order of the checks stays as it is.

The smallest way to do this is a small tally object that lives for one search. The loop tells it about each rejection, and it turns the counts into a sentence at the end. Three plain integers inside FindAsync would also work, but the wording then has to sit in a method that is already long and needs a live page to run. A separate GroupPostRejections class keeps the wording away from Playwright, so it can be tested with ordinary strings.

I also consider giving each cause its own ShareReadbackIssue value. I decide against it, because code that reacts to IdentityNotUnique probably treats all of these cases alike, and new values would force it to change. The cause matters to the person reading the message. The existing sentence therefore stays at the start, character for character, and the explanation follows it. I still have to check that nothing compares the whole message for equality.

Take a price of 12000 and one matching title, in a card that links to the member and reads NT$11,000. Today the comma is removed, the text becomes NT$11000, the price pattern does not match, matches stays empty and the user gets only the fixed sentence. With the tally, the same card goes to PriceMissing, and the message continues with 有 1 處標題的貼文連到本人，但沒有元價 12000（貼文上的金額：11000）。 That points straight at a price that differs.

Now take two titles that both pass every check. Today matches.Count is 2 and the sentence is again the same. In the new form Explain receives 2 and answers 共有 2 處標題通過全部核對，無法判斷是哪一篇。 In that case I leave out the rejected titles, because they are not why the search stops.

The wording has to be honest about what is counted. The loop walks over title occurrences, not over posts, so a title that appears twice inside one card reaches matches.Add twice. Saying that there are two posts would be wrong there, which is why the message speaks of 處標題. Whether such a card should count once is a separate question about what gets accepted, and I do not settle it here.

For the price case I want to show what the card displays, since that is the fastest hint. PriceMissing looks for a dollar sign followed by digits in the text that already has its commas removed. It skips amounts continued by a decimal part or by 萬, because $1.5萬 would otherwise be reported as 1, which misleads more than silence. Such a listed amount cannot be the expected price written in the same digits: it has no digit directly before or after it, so the price check would already have accepted the card.

A card can show several amounts, for example a deposit or a figure in a comment. I keep distinct values in the order they appear and print at most three, followed by 等 when there are more, so the message stays readable and does not pretend to be complete. If no dollar amount is found, the bracketed part is omitted. I quote nothing else from the card, because its text can contain the words and names of other people.

The member check has two exits: no profile was supplied, or no visible link leads to that profile. Both mean the same to the user, so I join them in one condition with memberProfile is null on the left of the ||. Short-circuiting keeps today's behaviour, in that the links are not read when there is no profile. Both kinds of search that the worker makes, with and without the account's profile URL, then report through one call to NotByMember.

One more case remains: the loop can finish with no match and no rejection. That happens when the titles are no longer visible by the time they are examined, since the visibility check skips them without asking anything more. The tally then has nothing to list, and Explain says that no visible title was on the page during the check. I do not count hidden titles separately, because a number would not help anybody act on them.

Signatures, return values and the exception type all stay, so existing calls compile and receive the same locator as before. The only difference that a caller can notice is the longer message. The header comment at the top gains a sentence about it, and the inner FindAsync overload gets a summary that states when the explanation appears.

Tests can work on GroupPostRejections directly. They should pin the 11000 example, a card without any dollar amount, $1.5萬 being left out, a repeated amount listed once, and a fourth distinct amount turning into 等. They should also cover mixed rejections joined in one sentence, the empty tally, and a matched count of 2 with rejections present. A page-level test should confirm that the original sentence still comes first and that the issue is still IdentityNotUnique.

@@ -5,7 +5,8 @@
  * edit links and the owner-profile links to name only the given listing. FindAsync narrows the
  * search to one visible innermost dialog or the body, then waits for the title or an unavailable
  * notice. It keeps only cards that carry the post actions menu, a link to the member and the
- * price, and exactly one must remain. GroupShareComposer fills the single visible editable textbox
+ * price, and exactly one must remain. Otherwise the refusal names the checks that failed, as
+ * counted by GroupPostRejections. GroupShareComposer fills the single visible editable textbox
  * and compares what it reads back.
  */
 using Microsoft.Playwright;
@@ -67,6 +68,11 @@
         => FindAsync(page, groupId, userId, title, priceYuan, ct,
             titleWaitMs, null);
 
+    /// <summary>
+    /// Returns the only card that passes every check. When none or several pass, the
+    /// NeedsUserException keeps its fixed first sentence and then explains the cause, for example
+    /// that the member's post shows 11000 instead of 12000.
+    /// </summary>
     internal static async Task<ILocator> FindAsync(
         IPage page, string groupId, string? userId,
         string title, long priceYuan, CancellationToken ct,
@@ -151,6 +157,8 @@
                 ShareReadbackIssue.ContentUnavailable);
 
         List<ILocator> matches = [];
+        // Every visible title ends either in matches or in exactly one of these counts.
+        GroupPostRejections rejections = new();
         for (int i = 0; i < await text.CountAsync(); i++)
         {
             // Only a visible matched title can identify the post.
@@ -161,7 +169,11 @@
                 "(contains(@aria-label,'這則貼文') or " +
                 "@aria-label='Actions for this post')]][1]");
             // Titles with no ancestor holding the actions menu give a count of 0 and are skipped.
-            if (await card.CountAsync() != 1) continue;
+            if (await card.CountAsync() != 1)
+            {
+                rejections.NoActionsMenu();
+                continue;
+            }
             // Match on the member-page URL form, which is what the story
             // link uses.
             if (await card.Locator($"a[href*='/groups/{groupId}/user/{userId}/']")
@@ -169,13 +181,17 @@
             {
                 // On the member's group profile page, accept a card that
                 // links to the member's own profile instead.
-                if (memberProfile is null) continue;
                 // a.href gives the resolved absolute URL, so relative links compare correctly in
                 // SameProfile.
-                if (!(await card.Locator("a[href]:visible")
-                        .EvaluateAllAsync<string[]>(
-                            "links => links.map(a => a.href)")
-                    ).Any(href => SameProfile(href, memberProfile))) continue;
+                if (memberProfile is null
+                    || !(await card.Locator("a[href]:visible")
+                            .EvaluateAllAsync<string[]>(
+                                "links => links.map(a => a.href)")
+                        ).Any(href => SameProfile(href, memberProfile)))
+                {
+                    rejections.NotByMember();
+                    continue;
+                }
             }
             // With priceYuan 12000, "NT$12,000" becomes "NT$12000" and matches. "112000" does not,
             // because the lookbehind rejects a preceding digit.
@@ -189,12 +205,15 @@
                     @"(?<!\d)" + priceYuan.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + @"(?!\d)"))
                 matches.Add(card);
+            else
+                rejections.PriceMissing(spaced);
         }
         // Zero or several candidate cards both refuse, so a repost or delete never proceeds on a
         // guess.
         if (matches.Count != 1)
             throw new NeedsUserException(
-                "無法唯一核對本人、標題與元價相符的社團貼文，禁止重送或刪除。",
+                "無法唯一核對本人、標題與元價相符的社團貼文，禁止重送或刪除。"
+                    + rejections.Explain(matches.Count, priceYuan),
                 ShareReadbackIssue.IdentityNotUnique);
         return matches[0];
     }
@@ -219,6 +238,83 @@
 /// </summary>
 internal sealed class GroupPostTitleTimeoutException(TimeoutException cause)
     : TimeoutException(cause.Message, cause);
+
+/// <summary>
+/// Remembers, for one search, which check stopped each visible title, and words the result for the
+/// user. It counts title occurrences rather than posts, because one post can show its title twice.
+/// </summary>
+internal sealed class GroupPostRejections
+{
+    // More amounts than this make the message hard to read.
+    private const int MaxShownAmounts = 3;
+
+    private readonly List<string> amounts = [];
+    private int noActionsMenu;
+    private int notByMember;
+    private int priceMissing;
+
+    /// <summary>The title is not inside anything that carries a post actions menu.</summary>
+    public void NoActionsMenu() => noActionsMenu++;
+
+    /// <summary>The title is in a post, but the post has no link to the member.</summary>
+    public void NotByMember() => notByMember++;
+
+    /// <summary>
+    /// The post links to the member but lacks the price. The text must already be free of
+    /// thousands separators. Only its dollar amounts are kept, since the rest may hold the words
+    /// of other people.
+    /// </summary>
+    public void PriceMissing(string cardText)
+    {
+        priceMissing++;
+        // "$11000" yields 11000. "$1.5萬" and "$2萬" yield nothing, because the bare digits would
+        // name a wrong amount.
+        foreach (Match amount in Regex.Matches(
+            cardText, @"\$\s*(\d+)(?!\d|\.\d|\s*[萬万])"))
+        {
+            string value = amount.Groups[1].Value;
+            if (!amounts.Contains(value)) amounts.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Explains why the search did not end with exactly one match. With several matches only
+    /// their number is given, because the rejected titles are then not the cause.
+    /// </summary>
+    public string Explain(int matched, long priceYuan)
+    {
+        if (matched > 1)
+            return $"共有 {matched} 處標題通過全部核對，無法判斷是哪一篇。";
+
+        // The check that a title reached last comes first: it is the closest to a match.
+        List<string> reasons = [];
+        if (priceMissing > 0)
+            reasons.Add(
+                $"有 {priceMissing} 處標題的貼文連到本人，但沒有元價 {priceYuan}"
+                + ShownAmounts());
+        if (notByMember > 0)
+            reasons.Add($"有 {notByMember} 處標題的貼文沒有連到本人");
+        if (noActionsMenu > 0)
+            reasons.Add($"有 {noActionsMenu} 處標題不在帶有貼文選單的卡片內");
+
+        // Nothing was counted when every title had disappeared before it was examined.
+        return reasons.Count == 0
+            ? "核對時畫面上沒有看得見的標題。"
+            : string.Join("；", reasons) + "。";
+    }
+
+    /// <summary>
+    /// Gives the amounts in brackets, or an empty string when the posts showed none.
+    /// </summary>
+    private string ShownAmounts()
+    {
+        if (amounts.Count == 0) return "";
+        string shown = string.Join("、", amounts.Take(MaxShownAmounts));
+        if (amounts.Count > MaxShownAmounts) shown += " 等";
+        return $"（貼文上的金額：{shown}）";
+    }
+}
+
 public static class GroupShareComposer
 {
     /// <summary>
